When a call to the protocol storage fails, the caller should see the failure of that call. Today an error while the client is being released can take its place, and it can also make a protocol that was already sent look like a failed send. A client whose setup fails, for example on a malformed endpoint, is never released, and closing blocks a thread inside asynchronous methods. Release every client on every path, report only setup and remote call errors, and do not hold a thread or attempt a graceful close after a failed call.

The header comment makes a clear promise: exceptions from Connect or the remote call reach the caller unchanged. The code beneath it does not quite keep that promise. Both public methods assign the client inside a try, rethrow in a bare catch, and then pass the client to Close in a finally block. Whatever escapes from Close in that finally block replaces the exception already on its way out.

Close does guard against the common cases. It aborts a client whose state is Faulted, and otherwise it tries a graceful close and falls back to Abort on CommunicationException and TimeoutException. Anything else propagates, and the comment there says so. Such exceptions are probably rare, since most WCF failures derive from those two types, but an InvalidOperationException from a client in an unexpected state would not be caught.

The consequence depends on how the call went. Suppose the remote call throws TimeoutException and the following Close throws InvalidOperationException. Under the present lines the caller gets InvalidOperationException and loses the real reason. If the remote call succeeds and Close throws the same thing, SendProtocolAsync reports a failure for a protocol the storage has already accepted. That second case is worse, because a caller would reasonably send the protocol again.

Connect has a different gap. It creates the client first and only then sets the address, the binding and the credentials. Take the endpoint value "storage.asmx": it is not empty, so it passes the first check, the client is built, and new EndpointAddress then throws UriFormatException because the text is not an absolute URI. The catch simply rethrows. In the public method, service is still null, so Close returns at once and nobody ever releases that client. The caller sees the right exception, but the object is left for the garbage collector.

The third weakness is the way the closing is done. Both public methods are asynchronous, yet the finally block calls the synchronous rspClient.Close(), which holds the thread until the close completes or its timeout runs out. After a failed call this is the least useful moment to wait: the conversation has already gone wrong, and there is nothing to finish politely. The Faulted check does not cover it reliably, because a failed HTTP request probably does not move the client into that state.

The masking and the pointless wait after a failed call come from one structural cause. A finally block cannot tell success from failure, so Close gets the same job in both situations. I want the two outcomes separated: after a failed call the client is aborted and the original exception is rethrown; after a successful call it is closed gracefully, and trouble in that step stays inside the class.

The smallest fix would be to widen the catch clauses in Close to every exception. That cures the masking, but a failed call would still attempt a graceful close, and the thread would still be held. I could also repeat the separated handling in each public method, but they already carry identical scaffolding, and two copies of a subtle release rule tend to drift apart. One private method, CallServiceAsync, can own the rule: it connects, runs the supplied call, aborts and rethrows on failure, and otherwise awaits the close.

Connect goes outside the try in that method. If it throws, there is no client for CallServiceAsync to release, so Connect has to clean up after itself. I move the construction of the client ahead of the try in Connect, which makes the variable reachable from the catch, and the catch aborts it before rethrowing. If the constructor itself throws, the exception leaves as it does now. With "storage.asmx" the caller still receives UriFormatException, but the half-configured client is aborted first.

For the graceful close I use the BeginClose and EndClose pair of ICommunicationObject, wrapped with Task.Factory.FromAsync. The client base class implements that interface, and it lives in System.ServiceModel, which the file already relies on for CommunicationState. The generated client may well have its own asynchronous close, but that would have to be checked, whereas the interface is certain. BeginClose can throw straight away, so it sits inside the same try as the await.

CloseAsync keeps the Faulted check and catches every exception around the close, aborting in response. A catch that broad needs justification. It runs only once the remote call has completed successfully, so the answer the caller cares about is already known, and the one duty left is to free the client. I would not want the same breadth around the remote call, and there the exception is always rethrown. Abort itself is not expected to throw, so it is a safe last step in each branch.

In SendProtocolAsync the body that formats the dates and builds the request stays as it is and becomes the delegate handed to CallServiceAsync. That preserves the order of events: the client is connected first and the protocol is read afterwards, so a bad endpoint still surfaces before any problem in the protocol data. An exception while preparing the arguments now also takes the abort path, which is right because nothing has been sent. The arguments of the remote call keep their values and positions.

TestProtocolStorageConnectionAsync shrinks to a single awaited call. Its contract is that the absence of an exception means success, and the new behaviour suits it better: an error while letting go of the client says nothing about whether the service answered. If AccessMethodTestAsync throws, that exception arrives unchanged. The public signatures keep their form, so the site's scoped registration of the service against its interface keeps compiling and resolving as before.

The visible differences are narrow. With a TimeoutException from the call and an InvalidOperationException that closing would raise, the caller now gets TimeoutException, because no graceful close is attempted. With a successful call and the same closing error, the returned task completes normally. A caller that somehow relied on seeing closing errors would lose them, but they carry no information about the protocol. The header comment has to change too, since it describes the finally block; its closing promise can stay and becomes accurate.

Tests should pin down what the caller observes. An endpoint of "storage.asmx" must yield UriFormatException from both public methods, and an empty endpoint must still yield the existing plain exception. Against a local HTTP stub, a SOAP fault must arrive as that fault, and a good reply must complete without error. Forcing a close to fail is harder, because the client is created inside Connect, so the abort after a successful call probably has to be confirmed by review unless a seam is introduced, which I would not do just for this.

@@ -1,7 +1,9 @@
 /*
  * Sends study protocols to an external protocol storage SOAP service and checks that the service
- * can be reached. Each public method builds its own rspSoapClient through Connect, makes one
- * remote call, and hands the client to Close in a finally block. Connect points the client at the
+ * can be reached. Each public method makes one remote call through CallServiceAsync, which builds
+ * a separate rspSoapClient with Connect and then releases it: the client is aborted if the call
+ * failed and closed by CloseAsync if it succeeded. An error while closing is not reported, since
+ * the remote call has already completed by then. Connect points the client at the
  * caller's endpoint, applies the NTLM HTTP binding from GetHttpBinding and sets Windows
  * credentials. No client or other state is kept between calls. Exceptions from Connect or the
  * remote call reach the caller unchanged.
@@ -100,10 +102,10 @@
                 throw new Exception("Не задана cтрока подключения к службе внешнего хранилища протоколов");
             }
 
+            var rspClient = new rspSoapClient(rspSoapClient.EndpointConfiguration.rspSoap);
+
             try
             {
-                var rspClient = new rspSoapClient(rspSoapClient.EndpointConfiguration.rspSoap);
-
                 rspClient.Endpoint.Address = new EndpointAddress(endpoint);
                 rspClient.Endpoint.Binding = GetHttpBinding();
 
@@ -124,20 +126,43 @@
             }
             catch
             {
+                // The caller never receives this client, so it has to be released here. A
+                // malformed endpoint, for example, fails only after the client is created.
+                rspClient.Abort();
                 throw;
             }
         }
 
         /// <summary>
-        /// A null client means Connect threw, so there is nothing to release.
-        /// </summary>
-        private void Close(rspSoapClient rspClient)
-        {
-            if (rspClient == null)
-            {
-                return;
-            }
-
+        /// Runs one remote call on its own client and releases that client on every path. If
+        /// Connect throws, it has already released the client itself.
+        /// </summary>
+        private async Task CallServiceAsync(IProtocolStorageConnection connection, Func<rspSoapClient, Task> remoteCall)
+        {
+            var rspClient = Connect(connection.Endpoint, connection.UserName, connection.Password);
+
+            try
+            {
+                await remoteCall(rspClient);
+            }
+            catch
+            {
+                // After a failed call there is nothing to finish gracefully. Abort does not wait
+                // for the service, and the exception of the call itself reaches the caller.
+                rspClient.Abort();
+                throw;
+            }
+
+            await CloseAsync(rspClient);
+        }
+
+        /// <summary>
+        /// Closes the client after a successful remote call without blocking the thread. The
+        /// result of the call is already known here, so a failure to close is not reported:
+        /// otherwise a protocol that was accepted by the storage would look like a failed one.
+        /// </summary>
+        private async Task CloseAsync(rspSoapClient rspClient)
+        {
             // A faulted channel cannot be closed gracefully, so it is aborted instead.
             if (rspClient.State == CommunicationState.Faulted)
             {
@@ -147,16 +172,16 @@
 
             try
             {
-                // A graceful Close can still fail on the network or time out. Both cases fall back
-                // to Abort so the channel is released, and any other exception propagates.
-                rspClient.Close();
-            }
-            catch (CommunicationException)
-            {
-                rspClient.Abort();
-            }
-            catch (TimeoutException)
-            {
+                var communicationObject = (ICommunicationObject)rspClient;
+
+                await Task.Factory.FromAsync(
+                    communicationObject.BeginClose(null, null),
+                    new Action<IAsyncResult>(communicationObject.EndClose));
+            }
+            catch (Exception)
+            {
+                // A graceful close can still fail on the network or time out. Whatever the
+                // reason, Abort releases the channel.
                 rspClient.Abort();
             }
         }
@@ -166,17 +191,14 @@
         #region IProtocolStorageInteractionService
 
         /// <summary>
-        /// The client is released in finally even when the remote call throws. If Connect fails,
-        /// service stays null and Close does nothing.
+        /// The request is prepared and sent inside CallServiceAsync, which releases the client
+        /// whether or not the remote call throws. Only errors of connecting, preparing the request
+        /// or the remote call reach the caller.
         /// </summary>
         public async Task SendProtocolAsync(IProtocol protocol, IProtocolStorageConnection connection)
         {
-            rspSoapClient service = null;
-
-            try
-            {
-                service = Connect(connection.Endpoint, connection.UserName, connection.Password);
-
+            await CallServiceAsync(connection, async service =>
+            {
                 //Дата проведения занятия
                 var protocolStudyDate = protocol.ControlDate.ToLocalTime().ToString();
 
@@ -206,15 +228,7 @@
                 protocol.EvaluationSystem,
                 protocol.ControlDuration,
                 specStudyControlDate);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                Close(service);
-            }
+            });
         }
 
         #endregion
@@ -227,21 +241,7 @@
         /// </summary>
         public async Task TestProtocolStorageConnectionAsync(IProtocolStorageConnection connection)
         {
-            rspSoapClient service = null;
-
-            try
-            {
-                service = Connect(connection.Endpoint, connection.UserName, connection.Password);
-                await service.AccessMethodTestAsync();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                Close(service);
-            }
+            await CallServiceAsync(connection, service => service.AccessMethodTestAsync());
         }
 
         #endregion
